When a monster's lord name on the battle replay result screen has no readable kind number, filling in the header throws and leaves it unfinished. A readable kind without monster data is passed over silently. The header should still be filled in, keeping the lord image id it was given, and a warning should name the offending key or kind, so bad data can be traced without losing the result.

The monster branch, the one that sets wrapType to -2, treats the lord name as a text key with the kind number embedded between MONSTER_KIND_ and _NAME. It takes the position of _NAME straight from IndexOf, cuts the piece out with Substring and hands it to Convert.ToInt32. None of these steps allows for a key that does not fit the pattern. By contrast, a kind that MonsterInfo.Find does not know is tolerated: wrapImageID keeps the value it already had. That case leaves no trace, though, so a wrong picture gives no hint of its cause.

Two keys show the difference. For MONSTER_KIND_12_NAME the number starts at index 13 and _NAME is found at 15, so the piece is "12" and the lookup uses 12; that holds before and after. For MONSTER_KIND_12, without the ending, IndexOf gives -1, the length passed to Substring is -14, and an ArgumentOutOfRangeException escapes. With the new code the same key is reported as unreadable, wrapName still holds whatever GetText returns for it, and wrapImageID is left alone. MONSTER_KIND_BOSS_NAME fails one step later today, with a FormatException from Convert.ToInt32, and ends up in the same warning.

The exception costs more than a picture. Callers set the users and then open the dialog, and the header is probably filled as part of opening, so a malformed key would interrupt the result screen over a decorative detail. I could wrap the parsing in a try/catch, but that would also swallow faults from the lookup and blur which step failed. Checking the end index and using int.TryParse treats bad text as an ordinary outcome. I put this in a small static method next to the header code, so the branch reads as a choice between an unreadable key, an unknown kind and a known one.

For the unreadable key I reuse the fallback that the missing-data case already has, rather than picking a new default sprite. Both cases mean that the monster cannot be identified, and the missing-data result on screen stays what it is today. The two warnings differ on purpose: one quotes the whole name, the other gives the kind number as well, because the first points at the key and the second at the monster table. I qualify Debug with UnityEngine so that it cannot clash with a type of the same name in another imported namespace.

The new method relies on the name containing MONSTER_KIND_, which the branch probably checks on entry, and its comment states that condition. A test should pin down that a well-formed key still yields its kind and RecyclerKind image, that a missing _NAME, an empty number, a non-numeric piece and a number too large for an int all produce the warning without throwing, and that an unknown kind keeps the passed image id while now being logged.

@@ -275,22 +275,28 @@
             {
                 wrapType = -2;
                 
-                string keyword = "MONSTER_KIND_";
-
                 // The shown name is the localized text for the whole key, not the parsed kind
                 // number.
                 wrapName = NTextManager.Instance.GetText(name);
 
-                int monsterStartIndex = name.IndexOf(keyword) + keyword.Length;
-                int monsterEndIndex = name.IndexOf("_NAME", monsterStartIndex);
-                string monsterKind = name.Substring(monsterStartIndex, monsterEndIndex - monsterStartIndex);
-                MonsterInfoData monsterInfoData = MonsterInfo.Find(Convert.ToInt32(monsterKind));
-
-                // If no monster data is found, wrapImageID keeps the lord image id that was passed
-                // in.
-                if (monsterInfoData != null)
-                {
-                    wrapImageID = monsterInfoData.RecyclerKind;
+                // If the kind cannot be read or has no monster data, wrapImageID keeps the lord
+                // image id that was passed in, and the warning tells the two cases apart.
+                int monsterKind;
+                if (!TryParseMonsterKind(name, out monsterKind))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("BattleReplayProgressDlg: no readable monster kind in lord name '{0}'.", name));
+                }
+                else
+                {
+                    MonsterInfoData monsterInfoData = MonsterInfo.Find(monsterKind);
+                    if (monsterInfoData != null)
+                    {
+                        wrapImageID = monsterInfoData.RecyclerKind;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("BattleReplayProgressDlg: no monster data for kind {0} (lord name '{1}').", monsterKind, name));
+                    }
                 }
 
             }
@@ -390,6 +396,21 @@
             SetTopInfoLordImage(Components.Sprite_DefenderTop_Img, wrapType, wrapImageID);
             SetTopInfoGuildMark(Components.Sprite_DefenderTop_GuildMark, Components.Sprite_DefenderTop_Guild_Symbol, _defender.m_guildFlagID);
         }
+    }
+
+    /// <summary>
+    /// Reads the number between MONSTER_KIND_ and _NAME, so MONSTER_KIND_12_NAME gives 12. Returns
+    /// false when _NAME is missing or the text between is not an int. The name must contain
+    /// MONSTER_KIND_.
+    /// </summary>
+    static bool TryParseMonsterKind(string name, out int monsterKind)
+    {
+        const string keyword = "MONSTER_KIND_";
+        monsterKind = 0;
+
+        int startIndex = name.IndexOf(keyword) + keyword.Length;
+        int endIndex = name.IndexOf("_NAME", startIndex);
+        return endIndex >= 0 && int.TryParse(name.Substring(startIndex, endIndex - startIndex), out monsterKind);
     }
 
     /// <summary>
